The movement bob looks crude and behaves differently depending on frame rate. While a character moves, its model teleports between world height 0.5 and 0 every tenth of a second instead of hopping. "Moving" means covering more than 0.05 units in a single frame, so the same walking speed can count as moving at one frame rate and as standing at another. Stopping mid-hop snaps the model down, a freshly spawned character can hop on its first frame, and a character that dies mid-hop tumbles while frozen in the air. Hops should be smooth arcs tied to real speed and should always end on the ground.

Today HandleMovement works out IsMoving as Vector3.Distance(lastPos, transform.position) > 0.05f and then copies the current position into lastPos. While the character is moving and more than 0.1 seconds have passed since lastHopTime, it flips the hopping flag and sets the model's world y to 0.5 or 0. When the character is not moving, it forces that y to 0. The result is a square wave. The model sits at 0.5 for about a tenth of a second, then at 0 for about a tenth of a second, with nothing in between.

The first weakness is that the test is per frame. Suppose a character walks at 2 units per second. At 60 frames per second it covers about 0.033 units a frame, which is under 0.05, so it is not moving. At 30 frames per second it covers about 0.067 a frame, so it is moving. Both the hopping and LookAround depend on IsMoving, since LookAround calls LookStraight only while moving. Attackable also reads IsMoving and only acts on the model when the character is moving. So all of these change with frame rate. The test needs to compare a speed, not a distance per frame.

I want to keep today's behaviour at the frame rate it was most likely tuned for. An exposed moveSpeedThreshold of 3 units per second is exactly 0.05 units per frame at 60 frames per second, so at that rate IsMoving stays as it is. The speed is the distance divided by Time.deltaTime. A zero time step, for example while the game is paused, would divide by zero, so MeasureSpeed returns 0 in that case. With no time passing the character cannot have moved anyway, so reporting it as still is honest. Take a character walking at 4 units per second. The old test says moving at 60 frames per second (0.067 a frame) and at 30 frames per second (0.133 a frame), and the new test says moving at both, since 4 exceeds 3. The 2 units per second case now reads as not moving at every frame rate.

The second weakness is the shape of the hop. I want the model to follow a half sine over the hop. It leaves the ground at the start, peaks at hopHeight halfway through and lands at the end. The defaults are hopHeight 0.5 and hopDuration 0.2, which give the same peak as today and the same rhythm: the peak falls 0.1 seconds into each hop and the landing 0.2 seconds in, matching the old up-then-down pair of toggles. Here is an example 0.05 seconds into a hop. The old code shows the model at 0.5, or at 0, depending on which toggle it is in. The new code gives sin(0.25π) × 0.5, about 0.354. At 0.1 seconds it gives exactly 0.5, and at 0.2 seconds it gives 0.

I could smooth the existing toggle with a lerp towards the 0 or 0.5 target, but that keeps the awkward state. The lastHopTime/hopping pair would still mean "when did we last flip", and a lerp towards a moving target never gives a clean landing. Instead I give those two protected fields a clearer meaning while keeping their names and types, since subclasses may touch them. lastHopTime becomes the moment the current hop left the ground, and hopping becomes whether a hop is in the air. The height is then a pure function of time since take-off, which is easy to reason about and to test.

The order of updates in a frame matters. First I check whether a hop in the air has run its full duration. If the character is still moving, the next hop chains on directly. I advance lastHopTime by whole hop durations, using Mathf.Floor of the elapsed time over the duration, rather than resetting it to Time.time. That way a long frame does not stretch the rhythm. If the character has stopped, hopping goes false. If no hop is in the air and the character is moving, a hop starts this frame with lastHopTime set to Time.time. Only after all that do I set the height, either the arc value or 0. A hop that just started therefore sits at phase 0, height 0, and a hop that just landed sits at 0 too.

Stopping changes in a way that is visible. Today, the frame IsMoving turns false the model jumps from 0.5 straight to 0, and the hopping flag is left as it was. That means the next walk may begin with a "down" toggle that does nothing visible. With the new lines, a character that stops mid-hop finishes that hop along its arc and then rests, and the next walk always begins with a take-off. LookAround may still tilt the model during that short landing because IsMoving is already false. That only affects rotation, not height, so the two do not fight.

hopDuration is a public field, so someone can set it to 0 in the inspector. That would make the phase division and the Floor chaining produce infinities or NaN. I clamp it locally to at least 0.01 seconds before using it. I do not write the clamp back to the field, so the serialized value stays whatever the designer typed.

The third weakness is the first frame. lastPos is never set before the first HandleMovement, so it starts at Vector3.zero. Any character spawned away from the origin therefore measures a large distance on its first frame and is reported as moving. It starts a hop, and on the following frame LookAround treats it as walking. Setting lastPos to transform.position in Awake removes this. The only change a caller would notice is that IsMoving is false on the first frame of a character that really is standing still, which is the correct answer.

The fourth weakness is death. Die sets Dead, and Update then returns early, so HandleMovement never runs again. If the model was at world y 0.5 at that moment, it stays there while DieSequence spins it. The tumble therefore plays in mid-air. DieSequence should also bring the model down. I capture its starting height next to startRot and, in the same loop, lerp the height towards 0 by percent squared, so the drop speeds up like a fall rather than sliding down at constant speed. I also clear hopping, because the hop will never finish.

There is a related gap in DieSequence. The while loop exits as soon as Time.time reaches done, so the last frame it draws has a percent somewhat below 1. The model therefore stops just short of its target rotation. Since I am already adding a final landing step after the loop, I also set model.localRotation to target exactly and the height to 0. The corpse then always ends in the pose the random tumble chose, flat on the ground. The layer change to "Effect" and the random ranges for the target and duration stay as they are.

To avoid copying the "read position, change y, write position" dance three times, I add a small SetModelHeight helper. HandleMovement and DieSequence both use it. The old code called its variable localPos even though it holds model.position in world space, and the helper removes that misleading name as well. The rest height stays at world y 0, as before. I am not changing where the model rests, only how it gets there.

Several comments become false and need mending. These are the class summary, which spoke of bobbing the model, the HandleMovement comment about 0.05 units and toggling every 0.1 seconds, and the DieSequence comment, which should now mention the drop and the exact final pose. The new fields get short comments that explain the units and the 3 units per second equivalence, so nobody has to reverse-engineer the number.

A test should pin down several things. IsMoving should be the same for a fixed speed at two different delta times. A character created away from the origin should report not moving on its first still frame. The model height should be 0 at take-off, hopHeight at half the duration and 0 at the full duration. A stop mid-hop should let the height keep following the arc down to 0 rather than snapping. A hopDuration of 0 should not produce NaN heights. After Die, once the tumble duration has passed, model.position.y should be 0 and model.localRotation should equal the tumble target.

@@ -1,6 +1,7 @@
 /*
  * Base for characters that, each frame unless dead, steer an AIFollower toward a follow target,
- * play idle look-around motions and bob the model while moving. Subclasses start ShootSequence to
+ * play idle look-around motions and hop the model along a smooth arc while moving, at a rhythm
+ * that does not depend on frame rate. Subclasses start ShootSequence to
  * fire projectiles under a cooldown, and call Die to stop updates and spin the model.
  */
 using UnityEngine;
@@ -17,7 +18,16 @@
 
 	protected AIFollower agent;
 
+	// Characters faster than this many units per second count as moving. 3 matches a test of
+	// 0.05 units per frame at 60 frames per second.
+	public float moveSpeedThreshold = 3f;
+	// Peak height of one hop above the ground, and the time one hop takes from take-off to
+	// landing.
+	public float hopHeight = 0.5f;
+	public float hopDuration = 0.2f;
+
 	protected Vector3 lastPos;
+	// Time the current hop left the ground, and whether a hop is in the air.
 	protected float lastHopTime;
 	protected bool hopping;
 
@@ -36,6 +46,8 @@
 		controller = GetComponent<CharacterController>();
 		agent = GetComponent<AIFollower> ();
 		transform.rotation = Quaternion.Euler (0, Random.Range (0, 360), 0);
+		// Start from where the character stands so the first frame does not read as movement.
+		lastPos = transform.position;
 	}
 
 	protected virtual void Update ()
@@ -136,29 +148,51 @@
 
 	protected void HandleMovement()
 	{
-		// The character counts as moving when it has moved more than 0.05 units since the last
-		// frame. While moving, the model's world y toggles between 0.5 and 0 every 0.1 seconds.
-		IsMoving = Vector3.Distance(lastPos, transform.position) > 0.05f;
+		// The character counts as moving when its speed since the last frame exceeds
+		// moveSpeedThreshold. While moving, the model's world y follows a smooth arc from 0 up to
+		// hopHeight and back, one hop every hopDuration seconds. A hop still in the air when the
+		// character stops is finished rather than cut short.
+		IsMoving = MeasureSpeed() > moveSpeedThreshold;
 		lastPos = transform.position;
 
-		var localPos = model.position;
-
-		if(IsMoving)
-		{
-			if(Time.time > lastHopTime + 0.1f)
-			{
-				lastHopTime = Time.time;
-
-				hopping = !hopping;
-
-				localPos.y = (hopping ? 0.5f : 0f);
-			}
-		}
-		else{
-			localPos.y = 0f;
-		}
-
-		model.position = localPos;
+		float duration = Mathf.Max(hopDuration, 0.01f);
+
+		if(hopping && Time.time >= lastHopTime + duration)
+		{
+			if(IsMoving)
+			{
+				// Chain straight into the next hop, keeping the rhythm steady across long frames.
+				lastHopTime += duration * Mathf.Floor((Time.time - lastHopTime) / duration);
+			}
+			else
+			{
+				hopping = false;
+			}
+		}
+		else if(!hopping && IsMoving)
+		{
+			hopping = true;
+			lastHopTime = Time.time;
+		}
+
+		SetModelHeight(hopping ? HopHeight(duration) : 0f);
+	}
+
+	// Height of the model above the ground at this point of the current hop: a half sine that
+	// leaves the ground, peaks at hopHeight halfway through and lands at the end.
+	float HopHeight(float duration)
+	{
+		float phase = Mathf.Clamp01((Time.time - lastHopTime) / duration);
+		return Mathf.Sin(phase * Mathf.PI) * hopHeight;
+	}
+
+	float MeasureSpeed()
+	{
+		// A frame with no time step (such as while paused) cannot show movement.
+		if(Time.deltaTime <= 0f)
+			return 0f;
+
+		return Vector3.Distance(lastPos, transform.position) / Time.deltaTime;
 	}
 
 	public virtual void Die()
@@ -170,9 +204,12 @@
 	IEnumerator DieSequence ()
 	{
 		// Moves the body to the Effect layer, then lerps the model from its current rotation to a
-		// random tumble over 0.5 to 1 seconds.
+		// random tumble over 0.5 to 1 seconds. A model caught mid-hop falls back to the ground
+		// over the same time, and the tumble ends exactly on its target.
 		gameObject.layer = LayerMask.NameToLayer("Effect");
 		Quaternion startRot = model.localRotation;
+		float startHeight = model.position.y;
+		hopping = false;
 		var target = Quaternion.Euler(360, Random.Range(-360, 360), Random.Range(-4, 5) * 180);
 		float duration = Random.Range(0.5f, 1f);
 		float done = Time.time + duration;
@@ -182,7 +219,19 @@
 			float percent = 1f - (done - Time.time) / duration;
 			
 			model.localRotation = Quaternion.Lerp(startRot, target, percent);
+			// Squaring the progress makes the drop speed up like a fall.
+			SetModelHeight(Mathf.Lerp(startHeight, 0f, percent * percent));
 			yield return null;
 		}
+
+		model.localRotation = target;
+		SetModelHeight(0f);
+	}
+
+	void SetModelHeight(float height)
+	{
+		var pos = model.position;
+		pos.y = height;
+		model.position = pos;
 	}
 }
